Selectable text blocks let users select text and copy it, but the program itself has no way to find out what is currently selected. Code that wants to act on the selection, such as a context menu entry, a search-for-selection action or an enable/disable state for a copy button, would have to push the text through the clipboard to read it. The editor wrapper should expose the selected text as a plain string, empty when nothing is selected, plus a simple yes/no for whether anything is selected. Reading them must not change the selection or the clipboard.

The wrapper builds an internal TextEditor over a TextBlock's text container through reflection. It sets the editor to read-only and hands it the container's existing text view. After that the wrapper holds the editor in a private field and offers nothing but its own existence. The editor keeps selection state, and the registered command handlers use it for copy. But no member of the wrapper reads that state back, so a caller holding the wrapper can't ask what the user has highlighted.

The editor has a non-public instance property, Selection. It returns the internal selection object, which implements the internal ITextRange interface. That interface carries a public Text property. So the feature needs three more reflective pieces, following the pattern the file already uses. The first is a type lookup for System.Windows.Documents.ITextRange, next to the existing ITextContainer lookup. The second is a non-public instance property lookup for Selection on TextEditorType, next to IsReadOnly and TextView. The third is a plain GetProperty("Text") on the range type, the same way TextView is read from TextContainerType. I look Text up on ITextRange, not on the selection interface, because GetProperty on an interface type does not return members inherited from a base interface.

Static fields initialize in textual order. So the range type lookup has to be declared above the property that reads from it. Placing it right after TextContainerType handles that.

An alternative is to resolve these members lazily, inside the new property, so that a missing internal member only breaks selection reading and not the whole wrapper. The class comment, though, says all lookups run once when the type is first used and that a missing member makes the type unusable. That fail-fast behaviour is deliberate and keeps every dependency on framework internals in one place. I keep the new lookups in the same static block. The existing comment stays accurate, since it speaks of "any internal member". The cost is that SelectableTextBlock now also depends on Selection and ITextRange being resolvable, even if it never reads the selection. These are long-standing internals next to the ones already used, so I accept that.

The public surface is two read-only instance properties. SelectedText reads Selection from the editor and then Text from the selection. It returns an empty string when the selection object is null or its text is null, so callers never have to handle null. HasSelection is true when SelectedText is non-empty. Both are getters only. Neither calls any method that moves the selection or touches the clipboard, so reading them while the user is dragging has no side effect. Nothing existing changes: RegisterCommandHandlers and CreateFor keep their signatures and behaviour. SelectableTextBlock's two calls compile and behave as today. To use the new properties, it will probably have to keep the wrapper that CreateFor returns rather than discard it.

I also update the class summary, which currently describes only selecting and copying. It should mention that the selection can now be read back.

For a concrete case, take a TextBlock showing "Hello world" where the user has dragged over the last five characters. Today the only way to get "world" is the copy command and then reading the clipboard. With the new lines, SelectedText returns "world" and HasSelection is true. With a bare caret and no highlighted range, the range text is empty, so SelectedText is "" and HasSelection is false. Text that spans several inlines comes back as the range's plain text, the same as what copy puts on the clipboard as text.

A test should create a SelectableTextBlock with known text on an STA thread, select a sub-range through the editor, and check that SelectedText equals that substring and HasSelection is true. It should also check that a fresh block reports "" and false. Another useful check is that simply touching the wrapper type still succeeds, which proves the new reflective lookups resolve on the current framework.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reaches WPF's internal TextEditor so that a TextBlock's text can be selected and copied
-    /// (what SelectableTextBlock needs; TextBox does this with the same editor).
+    /// (what SelectableTextBlock needs; TextBox does this with the same editor), and so that the
+    /// current selection can be read back as plain text.
     /// </summary>
     public class TextEditorWrapper
     {
@@ -20,14 +21,20 @@
             typeof(FrameworkElement).Assembly.GetType("System.Windows.Documents.TextEditor");
         private static readonly Type TextContainerType =
             typeof(FrameworkElement).Assembly.GetType("System.Windows.Documents.ITextContainer");
+        private static readonly Type TextRangeType =
+            typeof(FrameworkElement).Assembly.GetType("System.Windows.Documents.ITextRange");
         private static readonly PropertyInfo IsReadOnlyProperty =
             TextEditorType.GetProperty("IsReadOnly", BindingFlags.Instance | BindingFlags.NonPublic);
         private static readonly PropertyInfo TextViewProperty =
             TextEditorType.GetProperty("TextView", BindingFlags.Instance | BindingFlags.NonPublic);
+        private static readonly PropertyInfo SelectionProperty =
+            TextEditorType.GetProperty("Selection", BindingFlags.Instance | BindingFlags.NonPublic);
         private static readonly MethodInfo RegisterMethod =
             TextEditorType.GetMethod("RegisterCommandHandlers", BindingFlags.Static | BindingFlags.NonPublic,
                 null, new[] { typeof(Type), typeof(bool), typeof(bool), typeof(bool) }, null);
         private static readonly PropertyInfo TextContainerTextViewProperty = TextContainerType.GetProperty("TextView");
+        // Text is declared on ITextRange itself; looking it up on the selection interface would miss it.
+        private static readonly PropertyInfo TextRangeTextProperty = TextRangeType.GetProperty("Text");
         private static readonly PropertyInfo TextBlockTextContainerProperty =
             typeof(TextBlock).GetProperty("TextContainer", BindingFlags.Instance | BindingFlags.NonPublic);
 
@@ -65,5 +72,30 @@
             TextViewProperty.SetValue(wrapper.editor, TextContainerTextViewProperty.GetValue(textContainer));
             return wrapper;
         }
+
+        /// <summary>
+        /// Plain text of the current selection, or an empty string when nothing is selected. Reading
+        /// it changes neither the selection nor the clipboard.
+        /// </summary>
+        public string SelectedText
+        {
+            get
+            {
+                var selection = SelectionProperty.GetValue(this.editor);
+                if (selection == null)
+                {
+                    return string.Empty;
+                }
+                return (string)TextRangeTextProperty.GetValue(selection) ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when the user has selected at least one character.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return this.SelectedText.Length > 0; }
+        }
     }
 }
